Equation170612 shares its input variables with whoever supplies them. When futa fails its limit check, the cap is written into the caller's own futa variable, so a later calculation with that variable starts from a reduced strength, and results depend on the order of evaluation. In the other direction, assigning a new AseN or Futa to an existing equation leaves Nsa at its old value. An equation should leave the caller's variables unchanged, keep the inputs it was evaluated with, and give a matching Nsa, with futa checked again, when AseN or Futa is assigned.

The equation has two ways in. One constructor takes plain quantities, fetches variables from the chapter definitions and fills them. The other takes Variable objects and stores aseN and futa directly as AseN and Futa, while fya and futa go straight into the Inequality170612. Both then call Evaluate, which writes Futa.Value from FutaLimit.Futa.Value when the limit is not satisfied. In the first constructor that write lands on a variable the equation fetched itself. In the second it lands on the object the caller handed over, and the summary there even says so.

I consider that a defect rather than a feature. A tensile strength is a material property that the caller specifies, and the cap belongs to one particular check with one particular fya. Once the cap is written back, the specified value is gone. Anything that later reads the same variable, including a second equation with a stronger fya, takes the reduced number for the specified one, and nothing marks the difference.

An example makes the cost concrete. Take AseN of 0.0775 in² and a futa variable of 75,000 psi, and suppose the first equation's limit leaves the inequality holding 68,000 psi. Nsa becomes 5,270 lbf, which is right, but the caller's futa now reads 68,000 psi. A second equation with the same area and futa variable, whose limit lies above 75,000 psi, also gives 5,270 lbf. It should give 5,812.5 lbf. Built in the opposite order, the two equations give 5,812.5 and 5,270, so the answer depends on sequence.

The sharing also causes trouble in the other direction. AseN and Futa are plain settable properties, so assigning one swaps the object and does nothing else. With 0.0775 in² and 58,000 psi, Nsa is 4,495 lbf. Assign an AseN of 0.142 in² and the property shows the new area, but Nsa stays at 4,495, and DisplayArray still contains the variable from construction. The matching strength is 8,236 lbf. An assigned Futa is worse off, because it is never checked against the limit at all.

Both symptoms have one cause: the equation does not own the variables it computes from. So I give it its own three, _aseN, _fya and _futa, filled once during construction, and treat anything a caller passes as a source of values only. The variable-based constructor then has nothing of its own to do. It reads aseN.Value, fya.Value and futa.Value and chains to the constructor that takes quantities, so the setup exists once and the two cannot drift apart again.

I did consider the narrower remedy of copying only futa and keeping the caller's aseN and fya. It would stop the cap from leaking out, since Evaluate writes nothing to the other two. But the equation would still hold a live reference to the caller's area, and a later change to that area would show through AseN beside an Nsa computed from the old one. Copying all three closes both directions with the same small step.

Another option is to leave Futa at the specified value and multiply by a separate capped number. I reject that because it changes what Futa means. Today the equation's Futa is the strength that entered the product, and it sits in DisplayArray as such; leaving it uncapped would put a factor there that does not yield Nsa. Keeping the cap in the equation's own Futa preserves that meaning, and the specified value remains where it belongs, in the caller's variable.

For the setters I keep the properties assignable, because other code may rely on that, but assignment now copies the value into the owned variable and brings Nsa up to date. AseN only needs the product again, since the area plays no part in the limit. Futa needs a fresh Inequality170612 first, because the old one was built for the old strength. That is why fya has to become a field: a local in the constructor is out of reach by the time someone assigns Futa. The check followed by Evaluate goes into one private method that the constructor and the Futa setter both call.

I deliberately pass the equation's own Futa object to the inequality, as the constructors do now, instead of making a second copy for it. Evaluate relies on FutaLimit.Futa and FutaLimit.Satisfied, and the inequality may well work directly on the variable it receives. Separating the two objects could alter how a cap comes back. With the same pairing, a freshly built equation goes through the same steps as before, and its Nsa for given values does not move.

Some things do become noticeable to callers. A caller who reads the capped strength back from the variable passed in must now read it from the equation's Futa. AseN and Futa are no longer the same objects as those passed or assigned, so any custom text on a caller's variable gives way to the chapter definition. Assigning Futa also replaces FutaLimit, and assigning null to either property now fails at once. ComputeNominalSteelStrengthTension takes plain quantities and returns a new equation, so it needs no adjustment.

One assumption has to be checked: that ACI_AseN, ACI_fya and ACI_futa on ACI31819CH02 hand out a new variable on each access. The existing summary speaks of the equation building its own variables, so this is probably so, and the quantity-based constructor already depends on it. If they were shared instances, equations would already overwrite each other, and the remedy would belong in that class.

There are limits to what this covers. Writing to equation.AseN.Value directly, on the owned variable, still does not trigger a new product, because the equation gets no notice of it; the same goes for assigning FutaLimit. I leave both alone. Evaluate itself keeps its logic, and only its comment gains a line saying whose variable is capped, while the summaries and the header that describe sharing have to be corrected.

A test should build two equations from one futa variable with a low and a high fya, in both orders, and require the same pair of Nsa values and an untouched futa variable each time. Another should change the caller's aseN after construction and find AseN and Nsa unmoved. A third should assign AseN of 0.142 in² at 58,000 psi, with an fya that allows it, and expect 8,236 lbf, then assign a futa above the limit and expect the capped product, with the assigned variable still at its original value.

@@ -1,9 +1,11 @@
 /*
  * Computes nominal steel tension strength Nsa as effective area AseN times tensile strength futa.
  * Before that product is taken, futa is checked against a limit that an Inequality170612 derives
- * from fya. Both constructors put the same variables into DisplayArray and into the inequality,
- * then evaluate at once, so a new instance already holds Nsa. The HTML block places the
- * inequality's block before this equation's and carries the running index through both.
+ * from fya. The equation owns its variables: values given by a caller are copied into them, and
+ * the caller's variables are never written to. The owned variables go into DisplayArray and into
+ * the inequality. Construction evaluates at once, so a new instance already holds Nsa, and
+ * assigning AseN or Futa evaluates again. The HTML block places the inequality's block before
+ * this equation's and carries the running index through both.
  */
 using DALRONO.TORMEREX.Data.Models;
 using DALRONO.TORMEREX.Data.Models.Design.Units;
@@ -21,12 +23,42 @@
         #region Fields
 
         const string _reference = "17.6.1.2";
+
+        // Variables owned by this equation. Callers' variables are read for their values only.
+        readonly Variable<Area> _aseN;
+        readonly Variable<Pressure> _fya;
+        readonly Variable<Pressure> _futa;
         #endregion
 
         #region Properties
 
-        public Variable<Area> AseN { get; set; }
-        public Variable<Pressure> Futa { get; set; }
+        /// <summary>
+        /// Assigning copies the value of the given variable and computes Nsa again.
+        /// </summary>
+        public Variable<Area> AseN
+        {
+            get => _aseN;
+            set
+            {
+                _aseN.Value = value.Value;
+                Evaluate(UnitSystem.Customary);
+            }
+        }
+
+        /// <summary>
+        /// The futa that enters Nsa, after any cap. Assigning copies the value of the given
+        /// variable, checks it against the limit and computes Nsa again.
+        /// </summary>
+        public Variable<Pressure> Futa
+        {
+            get => _futa;
+            set
+            {
+                _futa.Value = value.Value;
+                CheckFutaAndEvaluate();
+            }
+        }
+
         public Variable<Force> Nsa { get; private set; }
 
         public Inequality170612 FutaLimit { get; set; }
@@ -36,7 +68,7 @@
 
         /// <summary>
         /// Builds its own variables from the chapter definitions and fills them with the given
-        /// quantities. fya is needed only by the limit check, so it lives in a local variable
+        /// quantities. fya is needed only by the limit check, so it lives in a private field
         /// rather than a property.
         /// </summary>
         public Equation170612(Area aseN, Pressure fya, Pressure futa)
@@ -46,47 +78,30 @@
             Nsa = ACI31819CH02.ACI_Nsa;
             Nsa.Value = Force.Zero;
 
-            AseN = ACI31819CH02.ACI_AseN;
-            AseN.Value = aseN;
+            _aseN = ACI31819CH02.ACI_AseN;
+            _aseN.Value = aseN;
 
-            Futa = ACI31819CH02.ACI_futa;
-            Futa.Value = futa;
+            _futa = ACI31819CH02.ACI_futa;
+            _futa.Value = futa;
 
             DisplayArray = new Collection<TNotation>
             {
                 Nsa, AseN, Futa
             };
 
-            Variable<Pressure> fyaVariable = ACI31819CH02.ACI_fya;
-            fyaVariable.Value = fya;
-            FutaLimit = new Inequality170612(Futa, fyaVariable);
+            _fya = ACI31819CH02.ACI_fya;
+            _fya.Value = fya;
 
-            Evaluate(UnitSystem.Customary);
+            CheckFutaAndEvaluate();
         }
 
         /// <summary>
-        /// Uses the caller's variable objects as they are, so a futa cap applied in Evaluate also
-        /// changes the caller's futa variable.
+        /// Reads the current values of the caller's variables and leaves those variables
+        /// unchanged. A capped futa is found in the Futa of this equation.
         /// </summary>
         public Equation170612(Variable<Area> aseN, Variable<Pressure> fya, Variable<Pressure> futa)
+            : this(aseN.Value, fya.Value, futa.Value)
         {
-            Reference = _reference;
-
-            Nsa = ACI31819CH02.ACI_Nsa;
-            Nsa.Value = Force.Zero;
-
-            AseN = aseN;
-
-            Futa = futa;
-
-            DisplayArray = new Collection<TNotation>
-            {
-                Nsa, AseN, Futa
-            };
-
-            FutaLimit = new Inequality170612(futa, fya);
-
-            Evaluate(UnitSystem.Customary);
         }
         #endregion
 
@@ -108,10 +123,20 @@
             return $"{s[0]} = {s[1]} ∙ {s[2]}";
         }
 
+        /// <summary>
+        /// Builds the limit check for the current futa, then evaluates with its outcome.
+        /// </summary>
+        private void CheckFutaAndEvaluate()
+        {
+            FutaLimit = new Inequality170612(Futa, _fya);
+
+            Evaluate(UnitSystem.Customary);
+        }
+
         protected override void Evaluate(UnitSystem unitSystem)
         {
             // When the limit is not met, futa takes the value held by the inequality's Futa before
-            // the product is taken.
+            // the product is taken. Futa is the equation's own variable, so the cap stays in here.
             if (FutaLimit.Satisfied == false)
                 Futa.Value = FutaLimit.Futa.Value;
 
